Tidy the column mappings in `TestRequestData`, which say the same things more than once. The change and create columns each state their database types separately, although the two pairs are meant to match, so one can drift from the other. Two mappings also spell out settings that are already the default, while comparable columns leave them out. One-sentence column comments take three lines each, which buries the settings that matter. Each shared fact should be stated once and only meaningful settings should remain. The resulting mapping, the public members and the comment wording must stay the same.

`TestRequestData` is a pure mapping class, so its attributes are its logic. What I want from reading it is a quick answer to which columns differ from the others and why. At present that answer is hard to get, because the unusual settings sit among repeated ones and every property is preceded by a three-line comment holding a single short sentence.

The repetition that matters most is in the audit columns. `ChangeDate` and `CreateDate` both carry `DbType = "DATETIME"`, and `ChangeContactId` and `CreateContactId` both carry `DbType = "INT"`. These are two facts written four times: what type an audit date has, and what type an audit contact id has. If someone widens the contact id for the change column and overlooks the create column, the class still compiles and the mismatch probably only shows up against the database. Two private constants, `AuditDateDbType` and `AuditContactIdDbType`, make each pair agree by construction.

I name the constants after the role and not after the SQL type. A constant called something like "int type" would merely rename the literal and tempt people to use it for every integer column. The `id` column is also `INT`, but that is a coincidence: the key of this table and the id of a contact can change independently. So `Id` keeps its own literal. The `BIGINT`, `NVARCHAR(MAX)` and `TINYINT` types each belong to one column here and stay inline too.

The second kind of repetition is arguments that restate a default. `TestId` says `IsDbGenerated = false`, which is what the attribute means when nothing is given. `ApiTransactionScriptTypeId` says `CanBeNull = true` on a `Byte?`, while `ChangeContactId` and `CreateContactId`, which are `Int32?`, say nothing about nullability. A reader comparing them may wonder whether the difference is deliberate. It is not a difference at all, so I leave the argument out and the three nullable columns read alike.

I do not go further and drop `CanBeNull = false` from the value-type columns. The mapper can probably infer it from a non-nullable property type, but the plain documented default of that setting is true, so omitting it would rest on inference instead of on a stated value. On `Data`, a `string`, the argument is plainly necessary, since the type alone cannot say that null is forbidden. Keeping it everywhere it is false is the safer and more uniform choice.

For the comments I consider deleting them, since the column name already stands in the attribute. That would remove the text shown to anyone hovering over a property, and it could raise missing-documentation warnings if the project generates XML documentation, which still has to be checked. Putting the summary on one line keeps every sentence and gives back most of the space, so I take that route. The wording does not change.

Worked through with values, the mapping is the same on both sides. For `change_contact_id` the mapper sees the type `INT` today from the literal, and it sees `INT` afterwards because a constant is folded into the attribute at compile time. For `create_date` it sees `DATETIME` both times, and `AutoSync.OnInsert` with `IsDbGenerated = true` stays in place. An object with `TestId` 5 still sends 5 itself on insert, because the column is not database generated either way. An `ApiTransactionScriptTypeId` of null is still allowed, as it is today.

The constants are private and therefore do not widen the public surface. They are also static members without a column attribute, so the mapper has no reason to treat them as columns. The data context exposes this class through a table wrapper, and `Test` holds an entity reference to it; both depend on the type and its mapped properties, whose names and types do not move. Nothing else has to change along with this.

A test worth having would read the `ColumnAttribute` of each property by reflection. It should pin `DATETIME` for both dates, `INT` for both contact ids, `IsDbGenerated` false for `TestId`, and `CanBeNull` true for `ApiTransactionScriptTypeId`. Those assertions hold under the present code as well as the new, which is exactly the point of this work. `UpdateCheck` deserves the same treatment, as `Data` and `ApiTransactionScriptTypeId` use `WhenChanged` while the audit columns use `Never`.

@@ -19,47 +19,37 @@
 	[Table( Name = "test_request_data" )]
 	public class TestRequestData : IDataObject, IChangeAndCreateDate
 	{
+		// The change and create columns come in pairs, so the types they share are stated once.
+		private const string AuditDateDbType = "DATETIME";
+		private const string AuditContactIdDbType = "INT";
+
 	#region properties
-		/// <summary>
-		/// Maps to column "id".
-		/// </summary>
+		/// <summary>Maps to column "id".</summary>
 		[Column( Name = "id", DbType = "INT", UpdateCheck = UpdateCheck.Never, IsPrimaryKey = true, IsDbGenerated = true, CanBeNull = false )]
 		public Int32 Id { get; set; }
 
-		/// <summary>
-		/// Maps to column "test_id".
-		/// </summary>
-		[Column( Name = "test_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.Never, IsDbGenerated = false, CanBeNull = false )]
+		/// <summary>Maps to column "test_id".</summary>
+		[Column( Name = "test_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.Never, CanBeNull = false )]
 		public Int64 TestId { get; set; }
 
-		/// <summary>
-		/// Maps to column "data".
-		/// </summary>
+		/// <summary>Maps to column "data".</summary>
 		[Column( Name = "data", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false )]
 		public string Data { get; set; }
 
-		/// <summary>
-		/// Maps to column "change_date".
-		/// </summary>
-		[Column( Name = "change_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.Never, CanBeNull = false )]
+		/// <summary>Maps to column "change_date".</summary>
+		[Column( Name = "change_date", DbType = AuditDateDbType, UpdateCheck = UpdateCheck.Never, CanBeNull = false )]
 		public DateTime ChangeDate { get; set; }
 
-		/// <summary>
-		/// Maps to column "change_contact_id".
-		/// </summary>
-		[Column( Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+		/// <summary>Maps to column "change_contact_id".</summary>
+		[Column( Name = "change_contact_id", DbType = AuditContactIdDbType, UpdateCheck = UpdateCheck.Never )]
 		public Int32? ChangeContactId { get; set; }
 
-		/// <summary>
-		/// Maps to column "create_date".
-		/// </summary>
-		[Column( Name = "create_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.Never, AutoSync = AutoSync.OnInsert, IsDbGenerated = true, CanBeNull = false )]
+		/// <summary>Maps to column "create_date".</summary>
+		[Column( Name = "create_date", DbType = AuditDateDbType, UpdateCheck = UpdateCheck.Never, AutoSync = AutoSync.OnInsert, IsDbGenerated = true, CanBeNull = false )]
 		public DateTime CreateDate { get; set; }
 
-		/// <summary>
-		/// Maps to column "create_contact_id".
-		/// </summary>
-		[Column( Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+		/// <summary>Maps to column "create_contact_id".</summary>
+		[Column( Name = "create_contact_id", DbType = AuditContactIdDbType, UpdateCheck = UpdateCheck.Never )]
 		public Int32? CreateContactId { get; set; }
 
 		/// <summary>
@@ -67,10 +57,8 @@
 		/// </summary>
 		public Int64 ChangeLogId { get { return this.TestId; } }
 
-		/// <summary>
-		/// Maps to column "transaction_script_type_id".
-		/// </summary>
-		[Column( Name = "transaction_script_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
+		/// <summary>Maps to column "transaction_script_type_id".</summary>
+		[Column( Name = "transaction_script_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged )]
 		public Byte? ApiTransactionScriptTypeId { get; set; }
 		#endregion
 	}
